The native layout stubs repeat the same byte sizes as bare numbers. Ten exception types each carry their own 12, and the string-shaped types each carry their own 24. Sizes that are built from other types appear only as finished totals: 20 for the error types that hold an error code, and 24 for the ctype facet that holds a _Ctypevec.

If one of these layouts changes, every copy has to be found and fixed by hand, and nothing shows which numbers depend on which. The sizes should be stated once and the relationships made explicit. Every struct must keep exactly its current size.

Each layout stub here is an empty struct whose size comes only from the `Size` argument of its `StructLayout` attribute. Those numbers are the whole content of the file. Pointer code elsewhere relies on them: a `StatusCode*` is taken apart to reach its buffer, and a `_Ctypevec*` is passed in for character conversion. A wrong size shifts every later field and array element without any warning. Even so, each number is written out on its own.

The exception family is the clearest case. `exception`, `logic_error`, `domain_error`, `invalid_argument`, `length_error`, `out_of_range`, `runtime_error`, `overflow_error`, `underflow_error` and `range_error` all state `Size = 12`. They share one layout, described in the summary on `exception`: message pointer at 4 and ownership flag at 8. That is ten copies of one fact. Next to them, `system_error` and the nested `ios_base.failure` say `Size = 20`. That number is probably the 12-byte exception part followed by an 8-byte `error_code`, which the summary on `error_code` gives as value at 0 and category pointer at 4. 12 plus 8 is exactly 20. Today nothing in the file records this. A reader sees two unrelated literals.

The ctype facet is the same story. Its summary says it holds a `_Ctypevec` at offset 8, and `_Ctypevec` is declared with `Size = 16`. The facet's `Size = 24` is therefore 8 plus 16, but it is written as a bare 24. That 24 happens to equal the 24 on `NativeHandle` and on `ep`, which are both narrow strings with size at 16 and capacity at 20. Without names, the two kinds of 24 cannot be told apart. Someone who adjusts the string layout could easily change the wrong one, or change one and miss the other.

I want one small static class of named constants in the global namespace, placed at the top of the file where the layouts start. It will hold the narrow string size (24), the `_Ctypevec` size (16), the ctype facet size written as 8 plus the `_Ctypevec` size, the exception size (12), the error code size (8), and the system error size written as exception plus error code. Each attribute then refers to the matching constant. Attribute arguments accept compile-time constants, and a `const int` built from other consts is still one, so this compiles and keeps the declarative style.

I considered collapsing the ten exception structs into fewer types. That is not possible without breaking names: other code may refer to `std.out_of_range` or `std.logic_error` directly, and C# structs cannot inherit from each other. The only thing that can be shared is the size, so that is what gets named. I also considered naming every literal in the file, including `StatusCode`'s 8, `fpos`'s 24, `et`'s 24 and the 4-byte structs. Those either have no visible relationship to another layout or are single uses. Naming them would add constants without removing any duplication, so I leave them as they are.

The types inside `namespace std` can reach the new class by its simple name, because lookup falls back to the global namespace. Nothing in `std` is named the same way. The constant for the string layout needs a name other than `String`, so it does not read like the system type; `NarrowString` matches the wording already in the `NativeHandle` summary. The two derived sizes get a short comment in the class so that the arithmetic explains itself.

Every struct must keep exactly its present size. Under the current lines, `exception` is 12 bytes and `system_error` is 20. Under the new lines, `exception` takes `NativeSizes.Exception`, which is 12. `system_error` takes `NativeSizes.SystemError`, which evaluates to 12 + 8 = 20. The ctype facet is 24 today and becomes 8 + 16 = 24. `NativeHandle` and `ep` stay at 24 through `NarrowString`, and `_Ctypevec` stays at 16. `error_code` and `error_condition` stay at 8. Because the values are unchanged, the helper that reads a `StatusCode*` and the one that takes a `_Ctypevec*` get the same memory they get today. `StatusCode` itself is not touched.

The doc comments still hold. The ctype summary about offset 8 is now matched by the expression for its size, and the exception summary still describes the layout that the named constant stands for. No comment becomes false. The only new comments are the summary on the class and the brief explanations on the constants.

A test for this should pin `sizeof` (or `Marshal.SizeOf`) of every struct touched here to its former literal: 12 for the ten exception types, 20 for `system_error` and `ios_base.failure`, 8 for both error value types, 16 for `_Ctypevec`, and 24 for `NativeHandle`, `ep` and the ctype facet. The refactor promises no behavioural change, and such a check turns that promise into something that can be verified. It would also catch a later edit to one constant that unexpectedly shifts a dependent size.

@@ -1,9 +1,30 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
+/// Byte sizes shared by several native layouts, so that related layouts stay in step.
+/// </summary>
+internal static class NativeSizes
+{
+    // A narrow string: 16-byte inline buffer or heap pointer, size at 16, capacity at 20.
+    internal const int NarrowString = 24;
+
+    internal const int CtypeVec = 16;
+
+    // A ctype facet holds its _Ctypevec at offset 8.
+    internal const int CtypeFacet = 8 + CtypeVec;
+
+    internal const int Exception = 12;
+
+    internal const int ErrorCode = 8;
+
+    // An exception followed by an error code.
+    internal const int SystemError = Exception + ErrorCode;
+}
+
+/// <summary>
 /// A narrow string: a 16-byte inline buffer or a heap pointer at 0, size at 16, capacity at 20.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.NarrowString)]
 internal struct NativeHandle
 {
 }
@@ -19,7 +40,7 @@
 /// <summary>
 /// Code page at 0, class table at 4, delete mode at 8, locale name buffer at 12.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSizes.CtypeVec)]
 internal struct _Ctypevec
 {
 }
@@ -46,64 +67,64 @@
     /// <summary>
     /// Message pointer at 4, ownership flag at 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct exception
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct logic_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct domain_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct invalid_argument
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct length_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct out_of_range
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct runtime_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct overflow_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct underflow_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.Exception)]
     internal struct range_error
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.SystemError)]
     internal struct system_error
     {
     }
 
     internal struct ios_base
     {
-        [StructLayout(LayoutKind.Sequential, Size = 20)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSizes.SystemError)]
         internal struct failure
         {
         }
@@ -137,7 +158,7 @@
     /// <summary>
     /// Value at 0, category pointer at 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.ErrorCode)]
     internal struct error_code
     {
     }
@@ -145,7 +166,7 @@
     /// <summary>
     /// Value at 0, category pointer at 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.ErrorCode)]
     internal struct error_condition
     {
     }
@@ -158,7 +179,7 @@
     /// <summary>
     /// The ctype facet for chars of type T. It holds a _Ctypevec at offset 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.CtypeFacet)]
     internal struct ctype<T>
     {
     }
@@ -189,7 +210,7 @@
     /// <summary>
     /// A string value: size at 16, capacity at 20.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSizes.NarrowString)]
     internal struct ep
     {
     }
